Rectangles and polygons in a 3D view that use the simple mouse highlight always light up in one built-in colour. On a chart whose fills or theme are close to that colour, the highlight is hard to notice, and the chart's user has no way to pick another. Let the chart owner choose the colour used for the simple highlight of 3D rectangles and polygons, with one setting covering both. When nothing is chosen, the built-in colour must still apply. Blinking highlights, and highlight modes that keep the material's own colour, must behave exactly as they do now.

Both drawing passes choose a highlight colour the same way. They start from the material's own mttyy. If m_mouseHighlight is Highlight.Blink, they increment mtuqz and take mtuqh. If it is Highlight.Simple, they convert DefaultColors.mtujj to the renderer's colour type. The result, oOldColor, goes into a freshly built material. The simple branch has no input other than that default, so nobody using the chart can influence it. Whatever the fill looks like, the highlight heads toward the same colour.

That is a real limitation, because the usefulness of a highlight depends on contrast with what it sits on. If a rectangle's fill is already close to DefaultColors.mtujj, hovering over it changes little. The only ways round it today are to change the fill or to switch to Blink, and neither is what someone who wants a calm, steady highlight is after. The default itself should not move either, since existing charts rely on how it looks now.

I want a nullable colour on the chart class, SimpleHighlightColor3D, where null means the built-in colour. Nullable suits this better than a property initialised to the default: DefaultColors.mtujj is still read at draw time, as it is now, so if that value is ever reassigned during a run an untouched chart still follows it. It also gives a clear way back to the default, by assigning null. The type is System.Windows.Media.Color, written in full because System.Drawing and SharpDX, which this code also imports, have their own Color types. It is also what ConvertFromWindowsMediaToRD takes, judging by its name and its present argument.

The selection is written out twice, once per pass, and adding the setting to each copy would leave two places that have to agree. The comment in the polygon pass even says it makes the same choice as the rectangles. So I move the choice into one private method, GetHighlightColor3D, which takes the highlight mode and the material's own colour. I considered a colour per rectangle or polygon, but that belongs on those item classes, and it would make the common case, one consistent highlight across the chart, more work for the user.

The blink path needs care because it has a side effect: mtuqz goes up once for every highlighted blinking item drawn. Whatever reads that counter probably uses it to keep the blink going, so the new method must increment it exactly once per call, and each pass must call it once per highlighted item. Both calls sit inside the IsHighlighted branch, where the old selection stood, so the count stays the same. Any mode other than Blink or Simple still returns the material's mttyy.

Take a rectangle with the Simple mode and a user who wants orange, 255, 165, 0. At present oOldColor is the converted DefaultColors.mtujj and orange cannot be reached. With the setting at orange, oOldColor becomes the converted orange; with it at null, it is the converted default again. Now take a blinking polygon with mtuqz at 7 and the setting at orange. Before and after, the counter becomes 8 and the colour is mtuqh, so the setting does not leak into blinking.

The chosen colour is still not painted as it stands. For rectangles it passes through mtssg with 50 before it reaches the material, and the polygon pass probably does the same. Orange therefore shifts the highlight toward orange and does not replace the fill. How mtssg treats a translucent colour still has to be checked, so I make no promise about alpha. The property is a plain one that does not request a redraw; its comment says the colour applies from the next time the view is drawn.

A test should pin down four cases on the selection: Simple with null gives the converted default, Simple with a colour gives that colour converted, Blink ignores the setting and raises mtuqz by one, and any other mode returns the colour passed in. A rectangle and a polygon highlighted together with the setting in place should also end up with the same highlight colour, since sharing one choice is the point of the method.

@@ -34,6 +34,13 @@
     partial class LanneRen
     {
         /// <summary>
+        /// Colour used for the simple mouse highlight of 3D rectangles and polygons. Null (default)
+        /// selects the built-in highlight colour. Blinking highlights are not affected. A new value
+        /// applies from the next time the view is drawn.
+        /// </summary>
+        public System.Windows.Media.Color? SimpleHighlightColor3D { get; set; }
+
+        /// <summary>
         /// Draw rectangles plotted in 3D.
         /// </summary>
         private void mtvka()
@@ -179,17 +186,9 @@
                     // not changed by the highlight colour.
                     RenderingEngineBase.xwbyz oMaterial = oRectangleFill.m_material.mtyoy;
 
-                    // Colour to blend toward. Blink uses mtuqh and increments the mtuqz counter
-                    // once per highlighted rectangle drawn. Simple uses DefaultColors.mtujj. Any
-                    // other highlight mode keeps the material's own mttyy.
-                    ElvaRo.RenderingDefinitions.ColorRD oOldColor = oMaterial.mttyy;
-                    if (rectangle3D.m_mouseHighlight == Highlight.Blink)
-                    {
-                        mtuqz++;
-                        oOldColor = mtuqh;
-                    }
-                    else if (rectangle3D.m_mouseHighlight == Highlight.Simple)
-                        oOldColor = ColorConversion.ConvertFromWindowsMediaToRD(DefaultColors.mtujj);
+                    // Colour to blend toward. Called once per highlighted rectangle drawn, because
+                    // the blink mode counts its calls.
+                    ElvaRo.RenderingDefinitions.ColorRD oOldColor = GetHighlightColor3D(rectangle3D.m_mouseHighlight, oMaterial.mttyy);
 
                    // Copies every field except mttyy, which becomes mtssg of the chosen colour
                    // with 50.
@@ -382,21 +381,13 @@
                         m_rd.mudvt(PropVs3D.WORLDINVERSETRANSPOSE, polygon.mtqck);
 
 
-                        // Same highlight colour choice as for rectangles (Blink uses mtuqh and
-                        // increments mtuqz, Simple uses DefaultColors.mtujj), but no alpha
-                        // adjustment follows, since polygons have no image alpha.
+                        // Same highlight colour choice as for rectangles, but no alpha adjustment
+                        // follows, since polygons have no image alpha.
                         if (polygon.IsHighlighted())
                         {
                             RenderingEngineBase.xwbyz oMaterial = polygon.m_material.mtyoy;
 
-                            ElvaRo.RenderingDefinitions.ColorRD oOldColor = oMaterial.mttyy;
-                            if (polygon.m_mouseHighlight == Highlight.Blink)
-                            {
-                                mtuqz++;
-                                oOldColor = mtuqh;
-                            }
-                            else if (polygon.m_mouseHighlight == Highlight.Simple)
-                                oOldColor = ColorConversion.ConvertFromWindowsMediaToRD(DefaultColors.mtujj);
+                            ElvaRo.RenderingDefinitions.ColorRD oOldColor = GetHighlightColor3D(polygon.m_mouseHighlight, oMaterial.mttyy);
 
                             RenderingEngineBase.xwbyz oMaterialHighlighted = new RenderingEngineBase.xwbyz()
                             {
@@ -444,6 +435,25 @@
             m_rd.mtter(State3D.PSE_AMBIENT_LIGHT_COLOR, ElvaRo.RenderingDefinitions.ColorRD.Black.mtssf());
             m_rd.mtyqq(m_view3D.mtzid);
             m_rd.mudzf();
+        }
+
+        /// <summary>
+        /// Highlight colour for a 3D rectangle or polygon. Blink uses mtuqh and increments mtuqz on
+        /// every call, Simple uses SimpleHighlightColor3D or the built-in colour when that is null,
+        /// and any other mode keeps the given material colour.
+        /// </summary>
+        private ElvaRo.RenderingDefinitions.ColorRD GetHighlightColor3D(Highlight highlight, ElvaRo.RenderingDefinitions.ColorRD materialColor)
+        {
+            if (highlight == Highlight.Blink)
+            {
+                mtuqz++;
+                return mtuqh;
+            }
+
+            if (highlight == Highlight.Simple)
+                return ColorConversion.ConvertFromWindowsMediaToRD(SimpleHighlightColor3D ?? DefaultColors.mtujj);
+
+            return materialColor;
         }
 
         /// <summary>
